A started client update cannot be stopped cleanly. A caller waiting in Finish can only give up by letting the timeout run out, and that timeout keeps being extended while the package is zipped. Calling Dispose from another thread tears the object down under the waiting call. A zip already in progress still reads every requested file, and a late answer from the peer can still overwrite the result. Callers need to abandon an update on demand, either directly or through a cancellation token passed to Finish. They should then get a clear "cancelled" outcome. After cancelling, nothing more should be zipped or sent, and no later event should change that outcome.

Today an update can end in only a few ways. The peer answers with a final response code. The server disconnects. The caller's Finish loop times out, or a step throws and the status becomes Failed. None of these is under the caller's control at the moment it wants to stop. Finish takes only a TimeSpan. Its loop recomputes the wait from LastActivity on every wake, and ZipAndSend refreshes LastActivity after each file it copies into the archive. So a long zip keeps pushing the deadline out. With timeOut at 30 s and a file list that takes minutes to compress, Finish keeps waiting for that whole time.

The only other lever is Dispose, and that is meant for teardown. A Finish running on another thread would probably be left waiting on an event that goes away underneath it. It would then return whatever non-final status happened to be current, FilesRequested for example. Meanwhile the zip task keeps reading files. When it reaches its second server check, it finds the reference gone and records Failed, which is not what the caller asked for.

What I want is an explicit local cancellation that is a real outcome. That means a new Progress value, Cancelled, and a public Cancel method. Finish also gets an overload that accepts a CancellationToken. The existing Finish(TimeSpan) forwards to it with CancellationToken.None, so existing calls such as Finish(TimeSpan.FromSeconds(3)) still compile and behave exactly as before. Under a token that cannot be cancelled, the loop takes the same Finished.WaitOne(timeToWait) branch it takes today.

Cancelled goes at the end of the enum. The enum's own comment makes every value from Ended on a final state and tests them with >= and <. Putting Cancelled after Failed makes it final automatically. The Status setter then signals Finished when Cancelled is assigned, and that wakes any waiting Finish. The existing numeric values of the other members do not move.

The protocol does not change. Nothing is sent to the peer to say the client gave up, so an update the peer has already begun may still complete on its side. I state that in the comment on the enum value rather than inventing a message.

Cancel sets a volatile CancelRequested flag first. Then, under IdLock, it turns a non-final status into Cancelled, and after that it detaches from the server. A status that is already final, such as UpToDate or a Failed left by a disconnect, is kept and returned. Because Cancel detaches, the instance cannot be restarted afterwards. StartUpdate then throws ObjectDisposedException, the same as after a disconnect or Dispose, so the flag never needs resetting. The class summary gets Cancel added to that list.

I considered a CancellationTokenSource inside the class instead of a plain flag. However, the zip task only needs a cheap check between files and before sending. A source would also bring its own disposal questions when Dispose runs during a zip. The flag is enough and cannot be disposed.

The hard part is making sure no later path overwrites Cancelled, since several places assign Failed unconditionally. ProcessUpdateClientResponse is the most important. It now runs its whole body, including the id comparison and the switch, inside the lock it already takes for EarlyResponses. It checks CancelRequested first and returns early when the flag is set.

Cancel sets the flag before it takes the lock. A response therefore either finishes its switch before Cancel gets the lock, in which case Cancel sees a final state such as UpToDate and keeps it, or it sees the flag and is dropped. Holding the lock across Task.Run and Logging.Log is harmless. The lock is reentrant, so the replay in StartUpdate, which already holds IdLock, still works.

In StartUpdate there are two more paths to guard. The first is the NoConnection branch. The second is the catch, which would otherwise turn the NullReferenceException from a server that Cancel detached mid-start into Failed. Both now assign under the lock only when the status is not Cancelled. A disconnect during the connection attempt still ends as NoConnection, as before.

ZipAndSend needs the most care. It gets a check at entry, one at the start of each file iteration, and one just before sending. Returning from inside the using blocks disposes the archive and closes the temp stream, so DeleteOnClose still removes the file and nothing is sent.

The order of reads matters here. Cancel sets the flag before it nulls Server, so the task reads the server reference first and tests the flag afterwards. If the reference it read is null because of Cancel, the flag is already visible and the task returns quietly instead of logging "RemoteDeviceServer is null" and recording Failed. Reading Server once into a local also closes the window in which Cancel, or a disconnect, could null the field between the check and SendUpdatedFilesPackage. Today that window turns into a NullReferenceException and Failed. The catch in ZipAndSend gets the same lock-guarded "not Cancelled" condition.

For the example, take an update in FilesRequested whose zip task is on the first of three files. The caller calls Finish(TimeSpan.FromSeconds(30), token) and cancels the token 5 s later. Today there is no such overload. The caller's nearest option is Dispose, after which the zip runs to the end of its file list and the status most likely ends as Failed. With the new lines, WaitHandle.WaitAny wakes on the token's handle. The loop sees the cancellation and returns Cancel(), which yields Cancelled. The zip task stops before the second file, and nothing is sent.

Now take a peer whose UpToDate answer is already being handled when Cancel is called. Either the answer wins the lock and Cancel returns UpToDate, or it is dropped and Cancel returns Cancelled. Never does Cancelled get replaced afterwards.

Edge cases remain. Cancel before StartUpdate turns None into Cancelled, and StartUpdate then throws ObjectDisposedException. That matches the class contract for a released server. Cancel after Dispose finds Finished null, so the setter skips signalling, and DetachFromServer is a no-op. Finish with a token that is already cancelled while the status is final returns that final status without calling Cancel, because the loop body never runs.

A test should pin several things. A cancelled token makes Finish return Cancelled. A simulated late UpToDate after Cancel leaves Cancelled in place. StartUpdate after Cancel throws ObjectDisposedException. The existing NeedMstscRestart case through Finish(TimeSpan) is still reached unchanged.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Holds one server reference from construction until DetachFromServer releases it. After a
-    /// disconnect, a failed connection or Dispose, that reference is gone and StartUpdate throws
-    /// ObjectDisposedException, so another attempt needs a new instance.
+    /// disconnect, a failed connection, Cancel or Dispose, that reference is gone and StartUpdate
+    /// throws ObjectDisposedException, so another attempt needs a new instance.
     /// </summary>
     public class ClientUpdater : IDisposable
     {
@@ -45,6 +45,9 @@
             NoConnection,
             TimedOut,
             Failed,
+            // Set by Cancel, or by Finish when its token is cancelled; the peer is not told, so an
+            // update it has already started may still complete on its side.
+            Cancelled,
         }
 
         //---------------------------------------------------------------------
@@ -94,6 +97,14 @@
         /// ProcessUpdateClientResponse, which takes the same lock.
         /// </summary>
         private readonly object IdLock = new object();
+
+        /// <summary>
+        /// Set once by Cancel and never cleared, since Cancel also detaches from the server.
+        /// Cancel sets it before it takes IdLock and before it detaches, so a response handled
+        /// under IdLock either completes first or is dropped, and the zip task, which reads Server
+        /// before this flag, never reports a server released by Cancel as a failure.
+        /// </summary>
+        private volatile bool CancelRequested;
 
         //---------------------------------------------------------------------
 
@@ -156,7 +167,12 @@
                     lock (IdLock)
                         EarlyResponses = null;
                     DetachFromServer();
-                    Status = Progress.NoConnection;
+                    // A Cancel during the connection attempt keeps Cancelled.
+                    lock (IdLock)
+                    {
+                        if (Status != Progress.Cancelled)
+                            Status = Progress.NoConnection;
+                    }
                     return false;
                 }
 
@@ -188,7 +204,13 @@
                 // A failure while hashing or sending the request ends here as Failed, for example
                 // a missing file or one larger than UInt32.MaxValue bytes.
                 Logging.Log(Logging.Level.Basic, Logging.Topic.RDPDeviceError, "ClientUpdater.StartUpdate: " + ex);
-                Status = Progress.Failed;
+                // Cancel may have detached the server while the request was being prepared; the
+                // resulting error does not replace Cancelled.
+                lock (IdLock)
+                {
+                    if (Status != Progress.Cancelled)
+                        Status = Progress.Failed;
+                }
                 return false;
             }
         }
@@ -196,14 +218,24 @@
         //---------------------------------------------------------------------
 
         public Progress Finish(TimeSpan timeOut)
+        {
+            return Finish(timeOut, CancellationToken.None);
+        }
+
+        //---------------------------------------------------------------------
+
+        public Progress Finish(TimeSpan timeOut, CancellationToken cancellationToken)
         {
             try
             {
                 // The timeout runs from LastActivity, not from this call: with timeOut 30 s and
                 // the last activity 20 s ago, the wait is 10 s, and the loop recomputes it after
-                // each wake, so new activity extends it.
+                // each wake, so new activity extends it. A cancelled token ends the wait through
+                // Cancel, so the update stops as well.
                 while (Status < Progress.Ended)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        return Cancel();
                     TimeSpan timeToWait = LastActivity + timeOut - DateTime.Now;
                     if (timeToWait <= TimeSpan.Zero)
                     {
@@ -214,7 +246,11 @@
                     // returned.
                     if (Finished == null)
                         return Status;
-                    Finished.WaitOne(timeToWait);
+                    // Without a cancellable token this is the plain wait on Finished.
+                    if (cancellationToken.CanBeCanceled)
+                        WaitHandle.WaitAny(new WaitHandle[] { Finished, cancellationToken.WaitHandle }, timeToWait);
+                    else
+                        Finished.WaitOne(timeToWait);
                 }
             }
             catch (Exception ex)
@@ -223,6 +259,30 @@
             }
             return Status;
         }
+        //---------------------------------------------------------------------
+
+        public Progress Cancel()
+        {
+            // Stops this update locally: a non-final status becomes Cancelled, later responses are
+            // dropped, a running zip task stops before its next file and sends nothing, and the
+            // server is released. A status that is already final is kept and returned.
+            CancelRequested = true;
+            lock (IdLock)
+            {
+                if (Status < Progress.Ended)
+                    Status = Progress.Cancelled;
+            }
+            try
+            {
+                DetachFromServer();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(Logging.Level.Basic, Logging.Topic.RDPDeviceError, "ClientUpdater.Cancel: " + ex);
+            }
+            return Status;
+        }
+
         //---------------------------------------------------------------------
 
         public void Dispose()
@@ -280,51 +340,55 @@
             try
             {
                 // While StartUpdate still waits for the id, the response is only queued, and the
-                // replay handles it later.
+                // replay handles it later. The whole response is handled under IdLock, so Cancel
+                // either finds the state it produced or sees it dropped here.
                 lock (IdLock)
                 {
+                    // After Cancel a late response cannot replace Cancelled or start zipping.
+                    if (CancelRequested)
+                        return;
                     if (EarlyResponses != null)
                     {
                         EarlyResponses.Add(e);
                         return;
                     }
-                }
-                // Responses for any other update id are dropped without touching LastActivity.
-                if (e.Message.UpdateId != UpdateId)
-                    return;
-                LastActivity = DateTime.Now;
-
-                // Response codes without a case leave Status unchanged.
-                switch (e.Message.ResponseCode)
-                {
-                    case UpdateClientResponseCode.UpToDate:               Status = Progress.UpToDate;         break;
-                    case UpdateClientResponseCode.NeedMstscRestart:       Status = Progress.NeedMstscRestart; break;
-                    case UpdateClientResponseCode.Failed:
-                        ErrorMessage = e.Message.ErrorMessage;
-                        // A Failed response with no text becomes Failed and is logged; with text
-                        // it becomes ErrorMessage, and the text stays readable in the ErrorMessage
-                        // property.
-                        if (ErrorMessage == null)
-                        { 
-                            Logging.Log(Logging.Level.Basic, Logging.Topic.RDPDeviceWarning, "ClientUpdater.ProcessUpdateClientResponse: Received ResponseCode Failed without ErrorMessage.");
-                            Status = Progress.Failed;
-                        }
-                        else
-                            Status                                        = Progress.ErrorMessage;
-                        break;
-                    case UpdateClientResponseCode.RequestFiles:
-                        Status = Progress.FilesRequested;
-                        var RelativeFilePaths = e.Message.RelativeFilePaths;
-                        // Zipping runs on the thread pool, so the server's event thread returns at
-                        // once; the path list is captured from a local.
-                        Task.Run(() =>
-                        {
-                            ZipAndSend(RelativeFilePaths);
-                        });
-                        break;
-
-                    // no default case: new ResponseCodes are ignored
-                    // this ensures compatibility
+                    // Responses for any other update id are dropped without touching LastActivity.
+                    if (e.Message.UpdateId != UpdateId)
+                        return;
+                    LastActivity = DateTime.Now;
+
+                    // Response codes without a case leave Status unchanged.
+                    switch (e.Message.ResponseCode)
+                    {
+                        case UpdateClientResponseCode.UpToDate:               Status = Progress.UpToDate;         break;
+                        case UpdateClientResponseCode.NeedMstscRestart:       Status = Progress.NeedMstscRestart; break;
+                        case UpdateClientResponseCode.Failed:
+                            ErrorMessage = e.Message.ErrorMessage;
+                            // A Failed response with no text becomes Failed and is logged; with text
+                            // it becomes ErrorMessage, and the text stays readable in the ErrorMessage
+                            // property.
+                            if (ErrorMessage == null)
+                            { 
+                                Logging.Log(Logging.Level.Basic, Logging.Topic.RDPDeviceWarning, "ClientUpdater.ProcessUpdateClientResponse: Received ResponseCode Failed without ErrorMessage.");
+                                Status = Progress.Failed;
+                            }
+                            else
+                                Status                                        = Progress.ErrorMessage;
+                            break;
+                        case UpdateClientResponseCode.RequestFiles:
+                            Status = Progress.FilesRequested;
+                            var RelativeFilePaths = e.Message.RelativeFilePaths;
+                            // Zipping runs on the thread pool, so the server's event thread returns at
+                            // once; the path list is captured from a local.
+                            Task.Run(() =>
+                            {
+                                ZipAndSend(RelativeFilePaths);
+                            });
+                            break;
+
+                        // no default case: new ResponseCodes are ignored
+                        // this ensures compatibility
+                    }
                 }
             }
             catch (Exception ex)
@@ -339,9 +403,14 @@
 
         private void ZipAndSend(IEnumerable<string> relativeFilePaths)
         {
+            // Server is read before the flag: Cancel sets the flag before it detaches, so a server
+            // released by Cancel ends the task quietly and Cancelled stays.
+            bool detached = Server == null;
+            if (CancelRequested)
+                return;
             // Server may already be null if a disconnect or Dispose detached it while the task was
             // queued.
-            if (Server == null)
+            if (detached)
             {
                 Logging.Log(Logging.Level.Basic, Logging.Topic.RDPDeviceError, "ClientUpdater.ZipAndSend: Failed because RemoteDeviceServer is null.");
                 Status = Progress.Failed;
@@ -366,6 +435,10 @@
                             // KeyNotFoundException and ends in Failed.
                             foreach (var relativePath in relativeFilePaths.Distinct(StringComparer.OrdinalIgnoreCase))
                             {
+                                // Checked before each file; leaving here disposes the archive and
+                                // deletes the temp file without sending anything.
+                                if (CancelRequested)
+                                    return;
                                 using (FileStream fileStream = new FileStream(FullPathOf[relativePath], FileMode.Open, FileAccess.Read))
                                 using (Stream entry = zipArchive.CreateEntry(relativePath, CompressionLevel.Fastest).Open())
                                 {
@@ -384,9 +457,13 @@
                     // piece.
                     byte[] data = new byte[zipFile.Length];
                     zipFile.Read(data, 0, data.Length);
-                    // Checked again because a disconnect on another thread may have detached the
-                    // server during zipping.
-                    if (Server == null)
+                    // Checked again because a disconnect or Cancel on another thread may have
+                    // detached the server during zipping; the reference is read once, before the
+                    // flag, so it cannot turn null between the check and the send.
+                    var server = Server;
+                    if (CancelRequested)
+                        return;
+                    if (server == null)
                     {
                         Logging.Log(Logging.Level.Basic, Logging.Topic.RDPDeviceError, "ClientUpdater.ZipAndSend: Failed because RemoteDeviceServer is null (after zipping).");
                         Status = Progress.Failed;
@@ -394,7 +471,7 @@
                     else
                     {
                         LastActivity = DateTime.Now;
-                        Server.SendUpdatedFilesPackage(UpdateId, data);
+                        server.SendUpdatedFilesPackage(UpdateId, data);
                         // The peer may have answered already; its final state is kept.
                         lock (IdLock)
                         {
@@ -409,7 +486,12 @@
             catch (Exception ex)
             {
                 Logging.Log(Logging.Level.Basic, Logging.Topic.RDPDeviceError, "ClientUpdater.ZipAndSend: " + ex);
-                Status = Progress.Failed;
+                // An error caused by Cancel releasing the server does not replace Cancelled.
+                lock (IdLock)
+                {
+                    if (Status != Progress.Cancelled)
+                        Status = Progress.Failed;
+                }
             }
             // Also refreshed after a failure, so Finish measures the next timeout from the end of
             // this task.
